Once an agent joins the ticket line it stays there until it is served. Nothing lets a waiting agent give up, and the periodic line check that already runs does nothing. A full line of 32 turns every newcomer away, and a long wait has no cost at all. We want an optional patience limit: when it is set, agents who have waited too long behind the head leave and free their spot. It should be off by default so today's behaviour is unchanged. Other code should also be able to make an agent leave and to ask how long an agent has been waiting.

Right now an agent gets into the line only through the trigger, which calls `addCrowdToLine`. It gets out only by being handed to a booth through `sendToBooth`, which takes it out of `crowdAgents`. `CheckUpdate` is already scheduled with `InvokeRepeating` to run five seconds after start and then every ten seconds, but its body is empty. So the line changes length only on arrivals and services. Nothing models an agent that gets tired of waiting.

That gap shows most at the tail. The trigger turns an agent away once `currentLineTailPosition` equals the last slot index, 31. A line that fills up while the booths are slow stays full for as long as service takes, and every arrival in the meantime is lost. No slot ever opens any other way. No code can ask how long an agent has been standing there either, so neither a UI nor a test can reason about waiting times.

I want three things. The first is an inspector option, `maxSecondsInLine`, defaulting to zero, which means the feature is off. The second is a public `removeCrowdFromLine(agent)` that makes one agent give up its place and returns whether it did. The third is `getSecondsInLine(agent)`, which returns how long an agent has waited, or -1 when it is not in line. `CheckUpdate` finally gets a body: with a positive limit, it collects every agent in slots 1 and up whose wait is over the limit, then removes each of them.

I put the patience check in `CheckUpdate` rather than in a per-frame `Update` or a coroutine on each agent. `CheckUpdate` is already wired up and runs rarely, which is plenty for a wait measured in tens of seconds. The line manager also owns the slot array and the counters, so it is the one place that can shift the line consistently. An agent-side timer would still have to call back in here to do the bookkeeping.

To know how long someone has waited I need a join time. `addCrowdToLine` already knows when an agent takes its slot, so it records `Time.time` in a new `lineJoinTimes` dictionary keyed by the agent. `sendToBooth` drops the entry in the same place where it drops the agent from `crowdAgents`, and removal drops it too, so the dictionary only holds agents still waiting. I considered reusing `identityLinePlaceMap` and rejected it. It maps a long to an int, not to a time, and it is public, so giving it a new meaning could surprise whatever reads it.

Removal finds the agent's slot, then shifts every later slot down by one and clears the last slot. Each agent that moves gets `assignedLinePosition++`, which is the same step an advance gives. The slot-to-position mapping in `addCrowdToLine` is `32 - index`, so moving from slot i to slot i-1 means going from 32 - i to 33 - i, and the increment matches that. I increment rather than recompute from the slot index so that an agent whose position has drifted from its slot moves smoothly instead of jumping.

The agent in slot 0 is deliberately never removed. It is about to be served, and the line head has most likely already been prepared for its identity. Pulling it out would leave the head waiting for someone who is gone. An agent found in no slot at all also gets false, because it has no place to give up. That case is why `CheckUpdate` walks slots from index 1 rather than `crowdAgents`. An agent can probably still be in that list after losing its slot, on its way to being sent to a booth at position 32, and it should not be counted as waiting.

The counters follow the same conventions as an advance. `currentLineTailPosition` drops by one, guarded at -1 as elsewhere, and `currenLineLength` drops by one. `nextOpenPosition` rises by one but stays capped at 32. The leaver is taken out of `crowdAgents` and flagged as not in line, not waiting, and not going to the line. That matches what the trigger does to an agent turned away from a full line, which the existing comment says then leaves the map, so that is probably what happens here too. Because a spot has genuinely opened, the session gets the same `LINE_CAPACITY_UPDATE` message that an arrival sends, with the new `nextOpenPosition`. The message type and fields are unchanged; it is only sent on one more occasion, and only when someone actually leaves.

I leave `currentOverallQueueLength` alone. It only rises, in `addCrowdToLine`, and it reads as a running count of arrivals rather than the current length. A leaver still arrived.

The check rate matters for how the limit feels, so I also expose `lineCheckInterval`, defaulting to 10. `Start` passes it to `InvokeRepeating`, falling back to ten seconds when it is not positive, because Unity rejects a non-positive repeat rate. With the defaults, `CheckUpdate` runs exactly as often as today and returns immediately, since the limit is zero.

Here is an example. Three agents arrive, so the slots hold a0, a1, a2, the tail is 2, and `nextOpenPosition` is 29, which is what the existing tests expect. Today a fourth arrival lands in slot 3 with position 29 and leaves `nextOpenPosition` at 28. Under the new code, if a2 gives up first, the slots become a0, a1, empty, the tail becomes 1, and `nextOpenPosition` returns to 30. The fourth arrival then takes slot 2 with position 30, and `nextOpenPosition` goes back to 29. If a1 gives up instead, a2 moves into slot 1 and its position goes from 30 to 31.

Now a full line. After 32 arrivals the tail is 31 and `nextOpenPosition` is 0, and today every further arrival is turned away for good. If the agent in slot 10 leaves, the tail becomes 30 and `nextOpenPosition` becomes 1. The next arrival is admitted into slot 31. For timing, take `maxSecondsInLine` at 60 and an agent joining at time 12. The checks at 15 through 65 leave it alone. The check at 75 sees 63 seconds and removes it, provided it has not reached slot 0 by then.

Tests should pin down several things. With the default limit, nothing changes: the existing sequence of three arrivals, `advanceLine(1)` and `advanceLine(0)` gives the same slots and the same `nextOpenPosition` values. `removeCrowdFromLine` returns false for the head agent, for null, and for an agent in no slot. For a middle agent it returns true, closes the gap, bumps the positions behind it, lowers the tail, and raises `nextOpenPosition` by one, capped at 32. `getSecondsInLine` returns -1 once an agent has been sent to a booth. A full line accepts one newcomer again after someone leaves.

@@ -20,8 +20,8 @@
 	public int currentLineHeadPosition;
 	public int currenLineLength;
 	/// <summary>
-	/// Starts at 32 and drops by one on each arrival. Its current value is sent to the session as
-	/// the line capacity.
+	/// Starts at 32 and drops by one on each arrival. It rises by one, never past 32, when an agent
+	/// gives up its place. Its current value is sent to the session as the line capacity.
 	/// </summary>
 	public int nextOpenPosition = 32;
 	/// <summary>
@@ -35,6 +35,21 @@
 	/// -1 means the line is empty, so the first arrival lands in slot 0.
 	/// </summary>
 	public int currentLineTailPosition = -1;
+	/// <summary>
+	/// How many seconds an agent waits behind the head of the line before giving up its place and
+	/// leaving. Zero or less turns this off, so everyone waits until served.
+	/// </summary>
+	public float maxSecondsInLine = 0f;
+	/// <summary>
+	/// Seconds between two patience checks. The first check runs five seconds after start, so an
+	/// agent may wait up to this long past maxSecondsInLine before it leaves.
+	/// </summary>
+	public float lineCheckInterval = 10f;
+	/// <summary>
+	/// Time.time at which each agent still in line arrived. Entries go when the agent leaves for a
+	/// booth or gives up its place.
+	/// </summary>
+	public Dictionary<CrowdAgentNonBT, float> lineJoinTimes = new Dictionary<CrowdAgentNonBT, float>();
 
 	// Use this for initialization
 	void Start () {
@@ -42,7 +57,8 @@
 
 		nextOpenPosition = 32;
 
-		InvokeRepeating("CheckUpdate", 5, 10f);
+		// Unity needs a positive repeat rate, so a non-positive interval falls back to ten seconds.
+		InvokeRepeating("CheckUpdate", 5, lineCheckInterval > 0f ? lineCheckInterval : 10f);
 
 		boothOne = GameObject.Find("TicketBoothOne").GetComponent<TicketBooth>();
 		boothTwo = GameObject.Find("TicketBoothTwo").GetComponent<TicketBooth>();
@@ -85,6 +101,8 @@
 		int index = currentLineTailPosition;
 		crowdAgentsAtLinePositions[index] = newMember;
 		newMember.assignedLinePosition = 32 - index;
+		// The wait is measured from the moment the agent takes its slot.
+		lineJoinTimes[newMember] = Time.time;
 		currentOverallQueueLength++;
 		// Only an arrival into an empty line is handed to the line head here. Later arrivals reach
 		// the head through advanceLineCustomerIndexes.
@@ -116,8 +134,97 @@
 		}
 	}
 
+	/*
+	 * This method is for when a crowd agent gives up its place before reaching the head of the line. Everyone
+	 * behind it moves up one slot, the same way an advance moves the whole line, and one more space opens up,
+	 * so the session is told the new capacity just as it is on an arrival.
+	 *
+	 * The agent at the head is about to be served and the line head has already been prepared for it, so it
+	 * cannot leave here. An agent that holds no slot has no place to give up either. Both give false.
+	 */
+	public bool removeCrowdFromLine(CrowdAgentNonBT leaver)
+	{
+		int index = -1;
+		for (int i = 0; i < crowdAgentsAtLinePositions.Length; i++)
+		{
+			if (leaver != null && crowdAgentsAtLinePositions [i] == leaver)
+			{
+				index = i;
+				break;
+			}
+		}
+		if (index < 1)
+		{
+			return false;
+		}
+
+		for (int i = index + 1; i < crowdAgentsAtLinePositions.Length; i++)
+		{
+			crowdAgentsAtLinePositions [i - 1] = crowdAgentsAtLinePositions [i];
+			// Each agent behind the leaver steps one place toward 32, as on an advance.
+			if (crowdAgentsAtLinePositions [i - 1] != null)
+			{
+				crowdAgentsAtLinePositions [i - 1].assignedLinePosition++;
+			}
+		}
+		crowdAgentsAtLinePositions [crowdAgentsAtLinePositions.Length - 1] = null;
+
+		if (currentLineTailPosition > -1)
+			currentLineTailPosition --;
+		currenLineLength --;
+		if (nextOpenPosition < 32) {
+			nextOpenPosition ++;
+		}
+
+		crowdAgents.Remove (leaver);
+		lineJoinTimes.Remove (leaver);
+		// Like an agent turned away from a full line, it is no longer bound for the line and leaves the map.
+		leaver.inLineForTicket = false;
+		leaver.waitingTicket = false;
+		leaver.goingToLine = false;
+		Debug.Log ("Agent left the line: " + leaver.identity);
+
+		TicketLineMessage our_msg = new TicketLineMessage (sessionClient.PlayerID, "LINE_CAPACITY_UPDATE", nextOpenPosition,0,false);
+		sessionClient.Send(our_msg);
+		return true;
+	}
+
+	/// <summary>
+	/// Seconds the agent has been in line, or -1 when it is not waiting in line.
+	/// </summary>
+	public float getSecondsInLine(CrowdAgentNonBT member)
+	{
+		float joinedAt;
+		if (member != null && lineJoinTimes.TryGetValue(member, out joinedAt))
+		{
+			return Time.time - joinedAt;
+		}
+		return -1f;
+	}
+
+	// Lets agents behind the head give up once they have waited longer than maxSecondsInLine.
 	void CheckUpdate()
 	{
+		if (maxSecondsInLine <= 0f)
+		{
+			return;
+		}
+
+		// Leavers are collected first because each removal shifts the slots.
+		List<CrowdAgentNonBT> leaving = new List<CrowdAgentNonBT>();
+		for (int i = 1; i < crowdAgentsAtLinePositions.Length; i++)
+		{
+			CrowdAgentNonBT member = crowdAgentsAtLinePositions [i];
+			if (member != null && getSecondsInLine(member) > maxSecondsInLine)
+			{
+				leaving.Add(member);
+			}
+		}
+
+		foreach (CrowdAgentNonBT member in leaving)
+		{
+			removeCrowdFromLine(member);
+		}
 		
 	}
 
@@ -141,7 +248,7 @@
 				return;
 			}
 			// crowdAgents holds every agent still in line. sendToBooth removes them as they leave
-			// for a booth.
+			// for a booth, and removeCrowdFromLine removes those who give up their place.
 			crowdAgents.Add (other.GetComponent<CrowdAgentNonBT>());
 			crowdAgent.waitingTicket = true;
 			crowdAgent.inLineForTicket = true;
@@ -222,6 +329,7 @@
 		if (nextCustomer != null) {
 			Debug.Log ("advance line command ");
 			crowdAgents.Remove (nextCustomer);
+			lineJoinTimes.Remove (nextCustomer);
 			nextCustomer.inLineForTicket = false;
 
 			// Any other booth number removes the agent from crowdAgents without giving it a
